When a "Move to Load by Var" step is inserted or modified, nothing checks the form before the protocol string is built. An axis with no load channel selected is saved with a channel field of "-01". A checked axis with an empty or too short load variable ends in a raw exception message. The plain "Move to Load" modify button already refuses a missing channel with a clear message. The by-variable insert and modify buttons should refuse both problems the same way, before anything is written.

In the by-variable insert and modify handlers, the flow is: trim the tag, run VerifyTagNameNGVName, then go straight to VerifyTag and build the protocol. The load channel field is cmbMtLVAxisNLoadCh.SelectedIndex.ToString("00"), so an unselected combo (index -1) becomes "-01;". That value is stored in PROTOCOL as if it were a real channel. The load field is cmbMtLVAxisNLoad.Text.Substring(0, 4) for a checked axis. If the text is empty, for example when nothing is chosen, Substring throws. The user then sees only the generic "EXCEPTION ERROR" box with the framework's message. In modify, that exception jumps past the message boxes to the catch block. The plain Move to Load modify handler already guards the channel case with "Improper Load Channel Selected" / "WRONG LOAD CHANNEL", placed in an if / else-if chain ahead of VerifyTag.

I follow that same shape rather than inventing a new one. The two checks become the first links of the chain inside the VerifyTagNameNGVName block, and VerifyTag becomes an else-if. The existing "Step Tag should be Unique" else still binds to the VerifyTag branch. The channel check reuses the exact wording of the Move to Load modify handler, so users see one message for one problem. The variable check gets its own message, "Improper Load Variable Selected" / "WRONG LOAD VARIABLE". I considered catching ArgumentOutOfRangeException around the Substring calls instead. That would still let "-01" through and would tie the message to an implementation detail, so explicit checks are better.

The variable check looks only at checked axes. An unchecked axis writes "000;" and "None" or ";None" and never reads its combo text, so refusing a blank combo there would be wrong. The limit is Length < 4, because no call needs more than four characters. Substring(4) and Substring(3) succeed on a four-character string. The channel check applies to all four axes whether checked or not, matching the Move to Load handler, since every axis block writes a channel field. In modify, column 2 is made writable before the chain and read-only again after it. Both new message paths still reach that line, so the lock is restored. The Substring comment in the insert handler says a short text throws and is caught below. That is no longer how it plays out, so the comment must say the text is refused earlier.

Two examples. First, insert with axis 3's channel combo unselected. Today this stores a row whose A3 block carries "-01;". With the checks, the channel message appears and no row is inserted. Second, modify with axis 2 checked and its load combo text empty. Today this shows the exception text in "EXCEPTION ERROR". With the checks, the variable message appears, and the row's TAG and PROTOCOL stay as they were. A test should pin down both refusals, that unchecked axes with blank variable text are still accepted, and that a valid form produces the same PROTOCOL string as before.

The #2 by-variable format uses different combos and is left for separate work.

@@ -104,16 +104,24 @@
                 // (TM, Axis 1) 5. Move to Load by Variable (insertion)
                 this.txtMtLVStepTag.Text = this.txtMtLVStepTag.Text.Trim();
                 if (VerifyTagNameNGVName(this.txtMtLVStepTag.Text)) {
+                    // An unselected load channel would be written as "-01", and a checked axis
+                    // whose variable text is shorter than four characters cannot be split into
+                    // its load and load-type parts. Both are refused before the tag check.
+                    if ((this.cmbMtLVAxis1LoadCh.SelectedIndex < 0) || (this.cmbMtLVAxis2LoadCh.SelectedIndex < 0) || (this.cmbMtLVAxis3LoadCh.SelectedIndex < 0) || (this.cmbMtLVAxis4LoadCh.SelectedIndex < 0))
+                        MessageBox.Show("Improper Load Channel Selected", "WRONG LOAD CHANNEL", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else if ((this.cbtnMtLVAxis1.Checked && this.cmbMtLVAxis1Load.Text.Length < 4) || (this.cbtnMtLVAxis2.Checked && this.cmbMtLVAxis2Load.Text.Length < 4)
+                        || (this.cbtnMtLVAxis3.Checked && this.cmbMtLVAxis3Load.Text.Length < 4) || (this.cbtnMtLVAxis4.Checked && this.cmbMtLVAxis4Load.Text.Length < 4))
+                        MessageBox.Show("Improper Load Variable Selected", "WRONG LOAD VARIABLE", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // An index of -1 means the new step has no existing row yet, so every stored
                     // tag counts when checking for a duplicate.
-                    if (VerifyTag(this.txtMtLVStepTag.Text, -1)) {  // verify step tag is unique in PROTOCOL
+                    else if (VerifyTag(this.txtMtLVStepTag.Text, -1)) {  // verify step tag is unique in PROTOCOL
                         // Tag is unique in PROTOCOL
                         // Make the string which will be inserted into PROTOCOL column
                         String VC_strOC = "OC;011;";
                         // For a checked axis, the first four characters of the variable combo text
-                        // go straight into the protocol as the load field. The text must be at
-                        // least four characters long, or Substring throws. The exception is caught
-                        // below and shown in a message box, and no row is inserted.
+                        // go straight into the protocol as the load field. Text shorter than four
+                        // characters is refused above with a message, so no row is inserted and
+                        // Substring is never reached with it.
                         String VC_strA1 = (this.cbtnMtLVAxis1.Checked ? "A1;Y;" : "A1;N;") + (this.cbtnMtLVAxis1.Checked ? this.cmbMtLVAxis1Load.Text.Substring(0, 4) : "000;") + ValToStr(this.neMtLVAxis1Speed.Value)
                             + ValToStr(this.neMtLVAxis1Acc.Value) + ValToStr(this.neMtLVAxis1MaxPosLimit.Value) + ValToStr(this.neMtLVAxis1MinPosLimit.Value)
                             + this.cmbMtLVAxis1LoadCh.SelectedIndex.ToString("00") + ";" + ValToStr(this.neMtLVAxis1HoldingTime.Value);
@@ -191,9 +199,16 @@
                     // Trim() can remove blank text from beginning and end of the string
                     this.txtMtLVStepTag.Text = this.txtMtLVStepTag.Text.Trim();
                     if (VerifyTagNameNGVName(this.txtMtLVStepTag.Text)) {
+                        // The same channel and variable checks as the insertion refuse the change
+                        // before anything in the row is touched.
+                        if ((this.cmbMtLVAxis1LoadCh.SelectedIndex < 0) || (this.cmbMtLVAxis2LoadCh.SelectedIndex < 0) || (this.cmbMtLVAxis3LoadCh.SelectedIndex < 0) || (this.cmbMtLVAxis4LoadCh.SelectedIndex < 0))
+                            MessageBox.Show("Improper Load Channel Selected", "WRONG LOAD CHANNEL", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        else if ((this.cbtnMtLVAxis1.Checked && this.cmbMtLVAxis1Load.Text.Length < 4) || (this.cbtnMtLVAxis2.Checked && this.cmbMtLVAxis2Load.Text.Length < 4)
+                            || (this.cbtnMtLVAxis3.Checked && this.cmbMtLVAxis3Load.Text.Length < 4) || (this.cbtnMtLVAxis4.Checked && this.cmbMtLVAxis4Load.Text.Length < 4))
+                            MessageBox.Show("Improper Load Variable Selected", "WRONG LOAD VARIABLE", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // The uniqueness check skips the step being edited, so saving with the
                         // same tag is allowed.
-                        if (VerifyTag(this.txtMtLVStepTag.Text, this.gridView1.FocusedRowHandle)) {  // verify step tag is unique in PROTOCOL
+                        else if (VerifyTag(this.txtMtLVStepTag.Text, this.gridView1.FocusedRowHandle)) {  // verify step tag is unique in PROTOCOL
                             // Tag is unique in PROTOCOL
                             // Make the string which will be inserted into PROTOCOL column
                             String VC_strOC = "OC;011;";
